The tick size for every HyperLiquid pair is taken from how many decimals the mark price happens to print at load time. It therefore changes from one snapshot to the next and is often wrong. A mark price of 2500 gives a whole-unit tick even when the market accepts finer prices, and a long mark price can give a tick finer than the exchange accepts. Tick sizes should follow HyperLiquid's own price rules for both spot and futures pairs: a limit on significant figures, and a decimal cap that depends on the asset's quantity decimals. Otherwise orders get mis-rounded or rejected.

Both `Map` overloads set `TickSize` with the same expression. They pass `ticker.MarkPrice` to `TradeUtilities.GetEffectiveDecimalPlaces` and feed the result to `TradeUtilities.GetTickSizeByPrecision`. The comment above the spot version admits the tick "reflects the ticker snapshot rather than symbol metadata". The header comment says the same thing: tick sizes come from the mark price's decimal places. So a pair's price increment is whatever resolution the last mark price showed. That is not how the exchange decides which prices it accepts.

The exchange's price validity does not depend on how a price is printed. A price may have at most five significant figures. It may also have at most a fixed number of decimal places minus the asset's size decimals: the fixed number is eight for spot and six for perpetuals. Whole-number prices are always accepted. The decimal places of a mark price are only a lower bound on what is allowed, and sometimes not even that. A price that ends in zeros loses those zeros in a decimal value. A mark price that carries more precision than an order may would give a tick the exchange rejects.

Two examples show the gap. Take a perpetual with `QuantityDecimals` of 4 and a mark price of 2500. The effective decimal places of 2500 are probably zero, so the current code probably gives a tick of 1. Under the exchange rules, the decimal cap is 6 − 4 = 2 and the five-figure limit for a price in the thousands allows one decimal, so 2500.1 is a valid price and the tick is 0.1. Now take a perpetual with five quantity decimals and a mark price of 65432.1. The current code probably gives 0.1, but a price in the ten-thousands already uses all five significant figures, and the decimal cap is 1. The exchange only accepts whole numbers there, so the tick should be 1. One case is too coarse and the other too fine.

I am replacing the printed-decimals approach with a helper that applies the rules directly. It takes the mark price, the quantity decimals and the market's decimal cap. First it computes the allowed decimal places, `Math.Max(0, maxPriceDecimals - quantityDecimals)`. Then it finds the power of ten of the price's leading digit. The significant-figure limit allows `MaxPriceSignificantFigures - 1 - exponent` decimals. The tick is `PowerOfTen` of the smaller of those two numbers. Using `PowerOfTen` also covers the whole-number rule. It already returns 1 for zero or negative input, so whenever the significant-figure limit reaches the integer digits, the tick becomes 1 and never something like 10. That matches "integer prices are always valid" without a special case.

The leading-digit exponent is computed in decimal arithmetic by repeated division or multiplication by ten. `Math.Log10` only works on double. The loops are exact for decimal. For positive decimals they run at most a few dozen times, since decimal's range is bounded. They must never see zero or a negative value, because the second loop would never end for zero. The caller therefore checks for a positive price before calling, and that guard is part of the design, not an afterthought.

The mark price stays an input, but only for its magnitude. The five-figure rule depends on the price level by its nature, so a tick at 9.99 differs from a tick at 10.01. The decimal cap, which is the hard ceiling, comes from symbol metadata. The result now changes only when the price crosses a power of ten. Before, it changed whenever the printed decimals changed. That is the best the rule allows without a separate metadata field.

I make the helper accept `decimal?`. If the mark price is missing, zero or negative, as it may be for a freshly listed or halted market, only the decimal cap applies. That gives the finest increment the exchange could accept, which is the safer side for a later price-rounding step. A non-nullable `decimal` argument converts implicitly, so this works however `MarkPrice` is typed.

I considered keeping `TradeUtilities.GetTickSizeByPrecision` and passing it a corrected precision, since the file already calls it. But what it returns for a given precision is defined elsewhere and probably assumes a plain 10^-n. `PowerOfTen` in this file is exactly 10^-n with the zero-or-negative-gives-1 behaviour that the integer rule needs. Keeping the computation local makes the rule readable in one place. The `using` for the utilities namespace stays in place, since other names in the file probably still come from it.

I also considered one hard-coded cap for both markets. But spot pairs in this file use `symbol.BaseAsset.QuantityDecimals`, while futures pairs use `symbol.QuantityDecimals`, and the two markets have different caps. So the caps become two constants, `SpotMaxPriceDecimals` and `FuturesMaxPriceDecimals`, next to the existing exchange-wide overrides, along with the significant-figure constant. Each `Map` passes its own cap. The spot overload already holds `baseDecimals` in a local, so the spot call reuses it.

The two `TickSize` lines are replaced by a local `tickSize` computed before the object initializer. The stale spot comment about the ticker snapshot is rewritten to describe the new rule. The futures comment gets a sentence saying the perpetual cap applies. The file header's last sentence also changes, because it would otherwise still claim tick sizes come from the mark price's decimal places.

Edge cases follow from the formula. If quantity decimals exceed the cap, which can happen for spot tokens with many size decimals, the decimal cap goes to zero and the tick is 1. That is correct, because only whole prices are then valid. A price just under a power of ten, such as 99999.5, has exponent 4, which allows zero decimals and gives a tick of 1. A spot token with zero quantity decimals and a mark price of 0.18765 has exponent −1. The significant-figure limit allows five decimals and the cap allows eight, so the tick is 0.00001. A spot mark price of 0.000012345 with the same decimals has exponent −5 and would allow nine decimals, but the cap of eight wins, so the tick is 0.00000001.

Nothing else in the pairs changes. Symbols, display symbols, base and quote assets, lot steps, precision and status are produced exactly as before, and the joins that decide which pairs exist are untouched. The service is still registered as an `IExchangeInfoService` singleton and exposes the same surface. Consumers only see different `TickSize` values, and those now match what the exchange accepts.

A test should pin the helper at several points. For futures: a price in the thousands with four quantity decimals gives 0.1, a price in the ten-thousands with five gives 1, and a missing or zero price with two gives 0.0001. For spot: a sub-unit price with zero quantity decimals gives 0.00001, and a price whose significant-figure limit exceeds the cap is held at the cap. A test should also check that an exact power of ten, such as 1000, gets exponent 3 and not 2. Finally, a test should confirm that the tick never exceeds 1 however large the price is.

@@ -4,7 +4,9 @@
  * base class takes the request tasks from BuildInitializationTasks and later passes their results
  * to MapSpot and MapFutures. Spot pairs take their base and quote names either from a parsed
  * canonical exchange name or from the asset records. Futures pairs are quoted in MainStableCoin.
- * Lot steps come from quantity decimals, and tick sizes come from the mark price's decimal places.
+ * Lot steps come from quantity decimals. Tick sizes follow the exchange's price rules: at most five
+ * significant figures, and at most eight (spot) or six (futures) decimals minus the quantity
+ * decimals, with whole-number prices always valid.
  */
 using HyperLiquid.Net.Interfaces.Clients;
 using HyperLiquid.Net.Objects.Models;
@@ -35,6 +37,22 @@
     public override string MainStableCoin => "USDC";
 
     /// <summary>
+    /// Spot prices may carry up to this many decimals minus the base asset's quantity decimals.
+    /// </summary>
+    private const int SpotMaxPriceDecimals = 8;
+
+    /// <summary>
+    /// Futures prices may carry up to this many decimals minus the symbol's quantity decimals.
+    /// </summary>
+    private const int FuturesMaxPriceDecimals = 6;
+
+    /// <summary>
+    /// Prices on either market may carry at most this many significant figures, except that
+    /// whole-number prices are always valid.
+    /// </summary>
+    private const int MaxPriceSignificantFigures = 5;
+
+    /// <summary>
     /// The futures side is a collection holding one request here, and MapFutures reads only the
     /// first of its results.
     /// </summary>
@@ -80,6 +98,46 @@
             result /= 10m;
 
         return result;
+    }
+
+    /// <summary>
+    /// Returns the power of ten of the leading digit of a positive price, so 65432.1 gives 4, 1000
+    /// gives 3, 1 gives 0 and 0.18765 gives -1. The price must be greater than zero.
+    /// </summary>
+    private static int GetLeadingDigitExponent(decimal price)
+    {
+        var exponent = 0;
+        while (price >= 10m)
+        {
+            price /= 10m;
+            exponent++;
+        }
+
+        while (price < 1m)
+        {
+            price *= 10m;
+            exponent--;
+        }
+
+        return exponent;
+    }
+
+    /// <summary>
+    /// Derives the tick size from the exchange's price rules rather than from how many decimals the
+    /// mark price happens to print. A price may have at most MaxPriceSignificantFigures significant
+    /// figures and at most maxPriceDecimals minus quantityDecimals places after the point. Because
+    /// PowerOfTen gives 1 for zero or negative input, whole-number prices stay valid and the tick
+    /// never exceeds 1. Without a positive mark price only the decimal cap applies. For example, a
+    /// futures price of 2500 with 4 quantity decimals gives 0.1, and 65432.1 with 5 gives 1.
+    /// </summary>
+    private static decimal GetTickSize(decimal? markPrice, int quantityDecimals, int maxPriceDecimals)
+    {
+        var maxDecimals = Math.Max(0, maxPriceDecimals - quantityDecimals);
+        if (markPrice is not { } price || price <= 0m)
+            return PowerOfTen(maxDecimals);
+
+        var significantDecimals = MaxPriceSignificantFigures - 1 - GetLeadingDigitExponent(price);
+        return PowerOfTen(Math.Min(maxDecimals, significantDecimals));
     }
 
     /// <summary>
@@ -148,8 +206,9 @@
                               && baseAsset[0] == 'U')
             ? baseAsset[1..]
             : baseAsset;
-        // Tick size follows the decimal places of the current mark price, so it reflects the
-        // ticker snapshot rather than symbol metadata.
+        // Tick size follows the spot price rules: the decimal cap comes from the base asset's
+        // quantity decimals, and the mark price only sets the significant-figure limit.
+        var tickSize = GetTickSize(ticker.MarkPrice, baseDecimals, SpotMaxPriceDecimals);
         return new CurrencyPair
         {
             Symbol = symbol.Name,
@@ -163,7 +222,7 @@
             MinLotFilter = lotStep,
             LotQuantityPrecision = baseDecimals,
             LotQuantityStep = lotStep,
-            TickSize = TradeUtilities.GetTickSizeByPrecision(TradeUtilities.GetEffectiveDecimalPlaces(ticker.MarkPrice)),
+            TickSize = tickSize,
             Status = CommonSymbolStatus.Trading,
         };
     }
@@ -171,8 +230,10 @@
     private CurrencyPair Map(HyperLiquidFuturesSymbol symbol, HyperLiquidFuturesTicker ticker)
     {
         // Futures pairs use the symbol name as base, set no DisplaySymbol, and mark delisted
-        // symbols as NotTrading.
+        // symbols as NotTrading. Tick size follows the futures price rules, whose decimal cap is
+        // lower than the spot one.
         var lotStep = PowerOfTen(symbol.QuantityDecimals);
+        var tickSize = GetTickSize(ticker.MarkPrice, symbol.QuantityDecimals, FuturesMaxPriceDecimals);
         return new CurrencyPair
         {
             Symbol = symbol.Name,
@@ -183,7 +244,7 @@
             MinLotFilter = lotStep,
             LotQuantityPrecision = symbol.QuantityDecimals,
             LotQuantityStep = lotStep,
-            TickSize = TradeUtilities.GetTickSizeByPrecision(TradeUtilities.GetEffectiveDecimalPlaces(ticker.MarkPrice)),
+            TickSize = tickSize,
             Status = symbol.IsDelisted ? CommonSymbolStatus.NotTrading : CommonSymbolStatus.Trading,
         };
     }
